When a kmk is retired, every Rem line that names it on either side is deleted outright. That is the only choice today. It throws away lines that could simply point at another kmk, for example when two kmks are merged. It also throws away lines where only one side is affected and the other side is still meaningful.

Callers should be able to pass an optional replacement kmk id so the affected sides are re-pointed instead. A replacement of 0 should clear the affected side. Lines that would be left naming no kmk at all should still be removed. Existing calls with just the kmk id must keep deleting lines as they do now.

UpdateRefKmkRem takes a single kmk id and runs one statement. It deletes every RemEntry row whose EntryDrKmkId or EntryCrKmkId equals that id. The inline comment says so plainly: those lines are deleted outright, not cleared. The business layer first checks SelectContainMasterCount for the kmk and, if it is above zero, calls UpdateRefKmkRem(kmkId). So whenever a kmk goes away, every Rem that used it loses whole lines.

That is the only option, and it is coarse. A debit/credit line names two kmks. If only the debit side uses the retired kmk, the credit side is still a valid reference, yet it disappears with the line. When a kmk is retired because it is being merged into another, the lines should follow it to the new kmk. Today the caller cannot do that without reading every Rem, patching the entry lists and writing them back through UpdateWrapper.

The schema already allows a side to be empty. EntryColumns marks both kmk columns with the "?" prefix, which the base insert treats as a reference id where 0 becomes NULL. A line with one side NULL is therefore an existing, legitimate state. Clearing one side is a natural option, and so is re-pointing it.

I want to keep the method name and keep today's behaviour for the existing one-argument call. I give UpdateRefKmkRem a second optional parameter, a nullable int replacement kmk id defaulting to null. Null means exactly what happens now: the same DELETE with the same WHERE clause. A value means the affected sides are rewritten.

For the value I follow the "?" convention. 0 means "no kmk", so that side is set to NULL, and any other id is written as is. The call UpdateRefKmkRem(kmkId) still compiles and still deletes lines, and the void return stays.

I considered a separate public method for re-pointing. It would duplicate the kmk-retirement entry point and make callers choose between two names for one concern. One method with an optional replacement reads as "retire this kmk, optionally pointing its users at that one." I also rejected doing the work in memory through SelectWrapper and UpdateWrapper. That means one entry query per Rem, a full delete-and-reinsert of every line of each touched Rem, and new row ids for lines that did not change. Two column-scoped UPDATE statements touch only the rows that actually name the kmk.

The two sides are updated separately, through a small private helper that takes the column name. A single statement with CASE expressions would work, but two plain UPDATEs are easier to read and match the flat SQL style of the rest of the class. Updating per side also handles a line that names the kmk on both sides: both sides get the replacement.

The helper builds the column name into the SQL string. It is only ever called with the two literal column names from inside the class, so no outside value reaches that part of the text. The kmk ids go through @p0 and @p1 like everywhere else. For the clearing case the helper writes the literal NULL instead of passing a parameter. That way I do not depend on how the base class binds a null argument.

Clearing has one awkward case. A line whose other side is already NULL, or which uses the retired kmk on both sides, would end up with both sides NULL. Such a line names nothing, and keeping it would leave an empty line in the Rem.

Those lines should still be deleted, but only those lines. A blanket "delete where both sides are NULL" afterwards could also remove empty lines that existed before and have nothing to do with this kmk. So the delete runs first and is scoped to the kmk id. It removes rows where EntryDrKmkId equals the id and EntryCrKmkId is NULL or also equals the id. It also removes rows where EntryCrKmkId equals the id and EntryDrKmkId is NULL. The two side updates run after it.

The order matters. If the sides were cleared first, a line (5, NULL) would already be (NULL, NULL). The scoped delete could no longer recognise it as belonging to kmk 5.

Here are some examples with kmk id 5. Take a line (Dr 5, Cr 7). Today it is deleted. With replacement 9 it becomes (9, 7). With replacement 0 it becomes (NULL, 7). A line (7, 5) with replacement 9 becomes (7, 9). A line (5, NULL) is deleted today and is still deleted with replacement 0, by the scoped delete. With replacement 9 it becomes (9, NULL). A line (5, 5) is deleted with replacement 0 and becomes (9, 9) with replacement 9. An unrelated line (NULL, NULL) is untouched in every mode.

Replacing a kmk with itself would rewrite nothing useful, so the method returns early when the replacement equals kmkId. Without that check, a replacement of 5 for kmk 5 would issue two no-op updates, which is harmless but pointless. Re-pointing can also produce a line with the same kmk on both sides, for example (5, 9) with replacement 9 becoming (9, 9). I leave such a line as it is. Whether that is acceptable is a business rule, and the delete mode never made that judgement either.

LineNumber is not touched in any mode. The clearing mode can remove some lines of a Rem and leave gaps in the numbering, but the existing delete mode already does the same, and SelectEntries only orders by LineNumber. After any mode except a replacement equal to kmkId, SelectContainMasterCount for the retired id returns 0, because no side still holds it. The business layer's check-then-update pattern therefore stays consistent.

Besides the method and the helper, the header comment at the top of the class needs a sentence about kmk references. It currently describes only inserts, updates, reads and deletes, and the new modes are the part most likely to surprise a reader. The inline comment inside UpdateRefKmkRem stays, narrowed to the null-replacement branch where it is still true.

A test should pin down each of the example lines above under all three modes: null, 0 and a real id. It should include a pre-existing (NULL, NULL) line that must survive the clearing mode, and a line using the kmk on both sides. It should also check the early return when the replacement equals the kmk id.

@@ -3,7 +3,9 @@
  * Header rows are written through the base class's InsertEntity and UpdateEntity with the Columns
  * list. InsertWrapper and UpdateWrapper then replace the entry lines as a whole through
  * ReplaceEntries, and SelectEntries reads them back per header. The delete methods remove RemEntry
- * rows before Rem rows.
+ * rows before Rem rows. UpdateRefKmkRem deletes the lines that use a kmk id or, when given a
+ * replacement kmk id, re-points those sides to it instead; a replacement of 0 clears the side and
+ * deletes only the lines that would be left with no kmk on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,30 @@
         }
 
         /// <summary>UpdateRefKmkRem</summary>
-        public void UpdateRefKmkRem(int kmkId)
+        public void UpdateRefKmkRem(int kmkId, int? replacementKmkId = null)
         {
-            // Lines that use the kmk id on either side are deleted outright, not cleared.
-            this.ExecuteNonQuery("DELETE FROM \"RemEntry\" WHERE \"EntryDrKmkId\" = @p0 OR \"EntryCrKmkId\" = @p0", kmkId);
+            if (replacementKmkId == null)
+            {
+                // Lines that use the kmk id on either side are deleted outright, not cleared.
+                this.ExecuteNonQuery("DELETE FROM \"RemEntry\" WHERE \"EntryDrKmkId\" = @p0 OR \"EntryCrKmkId\" = @p0", kmkId);
+                return;
+            }
+            if (replacementKmkId.Value == kmkId)
+            {
+                // Replacing a kmk id with itself changes no line.
+                return;
+            }
+            if (replacementKmkId.Value == 0)
+            {
+                // Clearing would leave these lines with no kmk on either side, so they are deleted
+                // first, while they can still be found by the kmk id. Other lines with both sides
+                // empty are left alone.
+                this.ExecuteNonQuery("DELETE FROM \"RemEntry\" WHERE (\"EntryDrKmkId\" = @p0 AND (\"EntryCrKmkId\" IS NULL OR \"EntryCrKmkId\" = @p0)) OR (\"EntryCrKmkId\" = @p0 AND \"EntryDrKmkId\" IS NULL)", kmkId);
+            }
+            // Each side is rewritten on its own, so a line that uses the kmk id on both sides has
+            // both sides changed. Lines keep their LineNumber.
+            this.ReplaceEntryKmk("EntryDrKmkId", kmkId, replacementKmkId.Value);
+            this.ReplaceEntryKmk("EntryCrKmkId", kmkId, replacementKmkId.Value);
         }
 
         /// <summary>UpdateWrapper</summary>
@@ -132,6 +154,22 @@
         /// RemEntry の列
         /// </summary>
         private static readonly string[] EntryColumns = { "RemId", "LineNumber", "?EntryDrKmkId", "?EntryCrKmkId" };
+
+        /// <summary>
+        /// 明細の片側の科目 ID を付け替える。0 は NULL にする。
+        /// </summary>
+        private void ReplaceEntryKmk(string column, int kmkId, int replacementKmkId)
+        {
+            // column is always one of the two kmk column names of RemEntry.
+            if (replacementKmkId == 0)
+            {
+                this.ExecuteNonQuery("UPDATE \"RemEntry\" SET \"" + column + "\" = NULL WHERE \"" + column + "\" = @p0", kmkId);
+            }
+            else
+            {
+                this.ExecuteNonQuery("UPDATE \"RemEntry\" SET \"" + column + "\" = @p1 WHERE \"" + column + "\" = @p0", kmkId, replacementKmkId);
+            }
+        }
 
         /// <summary>
         /// 明細を親の ID で登録し直す。
